When a weekly mission is completed during a mission game, its panel shows the completed state and then stays there for the rest of the game. The player never sees the next mission's description or any later completion, while the progress line may already count for that next mission.

Please show the completed mission, with its own progress, for a few seconds and then switch to the next active mission, icon included. Later completions should be celebrated too. If no mission follows, the completed one stays up. The time should be adjustable per scene, with zero keeping the panel on the first completed mission.

The panel handles exactly one completion. MissionCompleted calls Setup(m, true) and then removes itself from MissionCompletedListeners, and the comment above that line says so: only the first completion is shown. Nothing in that handler leads back to the not-completed state, so a player who finishes one mission early in a long game looks at a finished mission from then on.

Update makes this more confusing. It reads CurrentActiveMission from the weekly missions every frame and writes that mission's ProgressDescription into progressText, with no regard for which mission the description belongs to. Once the weekly missions have moved on, which they probably do on completion, the panel mixes two missions: the description of the finished one and the progress of the next.

Take mission A, described as collecting ten coins, followed by mission B, described as jumping five times. Under the present lines, completing A leaves A's description up, and if B is now active the progress text becomes B's, say 0/5, until the game ends. Completing B changes nothing except that text, because the handler is gone. Under the new lines, A's description stands beside A's own progress for three seconds, then B's description, icon and progress take over, and completing B gets its own completed display.

The state I need is small: which completed mission is on show, and how much of its time is left. completedMission is null while the panel shows a mission in progress, so it doubles as the flag. Update checks it first and hands over to UpdateCompleted, and the ordinary path below that check stays as it is. I deliberately leave the ordinary path reading CurrentActiveMission afresh instead of remembering the mission there too, because nothing about a mission in progress needs to change.

The class already starts a coroutine for its setup, so waiting in a coroutine is the obvious alternative. I prefer counting down in Update. A coroutine stops for good when its object is deactivated, so a panel hidden during the wait would come back stuck on the completed mission, whereas a countdown simply carries on. A second completion during the wait is also simpler, as it only resets a number and there is no running coroutine to find and stop. Time.deltaTime follows the time scale, so a game paused that way does not use up the display time.

The switch has to ask for the active mission when the time is up, not when the event arrives. I do not know whether the weekly missions advance before or after they notify their listeners, and reading late makes that order irrelevant. If the answer is null, or still the mission just completed, the panel keeps the completed display and asks again on the next frame. That covers the last mission of the week without a special case. Comparing with completedMission relies on the weekly missions handing out the same Mission object each time, which is probably so but worth checking.

Staying subscribed brings back a risk that unsubscribing used to remove: a repeated event for the same mission would replay the audio and restart the countdown. The handler therefore returns early when the mission it receives is already the one on show as completed. A different mission completing during the countdown is a real completion, so it replaces the display and gets the full time.

The icon needs attention as well. SetupSequence instantiates a new icon on every call, places it at zero and hangs it under missionIconPosition, but it does not keep a reference to it or remove an earlier one. On completion today the same mission's icon is placed over itself, which is hardly noticeable. With a different mission following, B's icon would sit on top of A's, and the pile would grow with each step. Remembering the last icon and destroying its game object before the next is created fixes both cases.

For the setting I add a separate public field next to setupDelay instead of giving that one a new meaning, since its name speaks of setup and existing scenes may hold a value for it. The default is 3.0f, so scenes without a stored value get the new behaviour at once. Zero or less keeps the panel on the first completed mission and unsubscribes as before. Even then the progress text now belongs to the completed mission, because the mixture of two missions is wrong whatever the display time is. When the switch happens I also write the next mission's progress immediately, so there is no frame in which the new description stands beside the old numbers.

A test should complete A with B following and check that A's description and progress are on show at two seconds, that B's are there just after three, and that only one icon sits under missionIconPosition. It should then complete B and expect the completed state again, which pins the continued subscription. Further cases are a week with no mission left, where the completed panel must remain, a repeated event for A, which must not extend the display, and a display time of zero, where B's completion must not reach the panel.

@@ -2,7 +2,9 @@
  * Shows the active weekly mission during a mission game. Start hides the object outside mission
  * mode or when there is no active mission. Otherwise it fills in the description, icon and
  * not-completed graphics and subscribes to mission completion. Update refreshes the progress text
- * every frame, and a completion event redraws the panel as completed, plays audio and
+ * every frame. A completion event redraws the panel as completed and plays audio; once
+ * completedDisplayTime has passed, Update moves the panel on to the next active mission. With
+ * completedDisplayTime at zero or below, the panel stays on the first completed mission and
  * unsubscribes.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 
 public class CurrentMissionUI : BasicInputReceiver {
 	public float setupDelay = 1.0f;
+	// Seconds a completed mission stays on show before the next active one replaces it. Zero or
+	// less keeps the first completed mission up for the rest of the game.
+	public float completedDisplayTime = 3.0f;
 
 	public ScalableText progressText;
 	public GameObject[] graphicsCompleted;
@@ -19,6 +24,11 @@
 	public ScalableText descText;
 
 	public AudioClip missionCompletedAudio;
+
+	// The completed mission on show, or null while the panel shows a mission in progress.
+	private Mission completedMission;
+	private float completedTimeLeft;
+	private Icon missionIcon;
 
 	protected override void Start() {
 		if (GameController.CurrentGameMode != GameController.GameMode.Mission) {
@@ -52,7 +62,11 @@
 		descText.Text = m.Description;
 
 		string iconName = Singleton<GameState>.Instance.ConfigurationData.GetIconNameForMissionEvent(m.MissionEventId);
+		// Remove the icon of the previous setup, or the new one would be placed on top of it.
+		if (missionIcon != null)
+			Destroy(missionIcon.gameObject);
 		Icon icon = SceneSingletonRequireExisting<IconsList>.Instance.InstantiateIcon(iconName);
+		missionIcon = icon;
 		icon.transform.localPosition = Vector3.zero;
 		// The new icon is placed at zero and then moved under missionIconPosition by the helper.
 		UtilityFunctions.SetParentTransformNegatingLocalTransformChanges(missionIconPosition, icon.transform);
@@ -73,6 +87,11 @@
 	}
 
 	protected override void Update() {
+		if (completedMission != null) {
+			UpdateCompleted();
+			return;
+		}
+
 		// Calculate progress text, show progress/maximum
 		MissionManager weekly = Singleton<GameState>.Instance.CurrentWeeklyMissions;
 		Mission m = weekly.CurrentActiveMission;
@@ -81,14 +100,45 @@
 		progressText.Text = m.ProgressDescription;
 	}
 
+	// Takes the place of the normal progress refresh while a completed mission is on show.
+	protected void UpdateCompleted() {
+		// The active mission may already be the next one, so the progress is read from the
+		// mission that the description belongs to.
+		progressText.Text = completedMission.ProgressDescription;
+
+		if (completedDisplayTime <= 0.0f)
+			return;
+
+		completedTimeLeft -= Time.deltaTime;
+		if (completedTimeLeft > 0.0f)
+			return;
+
+		// Without a following mission the completed one stays up.
+		Mission next = Singleton<GameState>.Instance.CurrentWeeklyMissions.CurrentActiveMission;
+		if (next == null || next == completedMission)
+			return;
+
+		completedMission = null;
+		Setup(next, false);
+		progressText.Text = next.ProgressDescription;
+	}
+
 	void OnDestroy() {
 		// Unsubscribes so completion events do not reach a destroyed panel.
 		Singleton<GameState>.Instance.CurrentWeeklyMissions.MissionCompletedListeners -= MissionCompleted;
 	}
 
 	protected void MissionCompleted(Mission m) {
+		// A repeated event must not replay the audio or extend the display time.
+		if (m == completedMission)
+			return;
+
+		completedMission = m;
+		completedTimeLeft = completedDisplayTime;
 		Setup(m, true);
-		// Only the first completion is shown; later events no longer reach this panel.
-		Singleton<GameState>.Instance.CurrentWeeklyMissions.MissionCompletedListeners -= MissionCompleted;
+		// Without a display time only the first completion is shown; later events no longer
+		// reach this panel.
+		if (completedDisplayTime <= 0.0f)
+			Singleton<GameState>.Instance.CurrentWeeklyMissions.MissionCompletedListeners -= MissionCompleted;
 	}
 }
